The battle pace only works at three exact values. freshRound has a full branch each for a BattlePace of 500, 250 and 125, and the three branches differ only in their numbers. Any other pace falls through all three. The round end time is then never advanced, and no hero, tower, siege or battleground timer is re-armed, although the round counter, the fight flag and the music still reset. Round length and every attack delay should scale in proportion to the pace for any positive value. The three existing paces must keep exactly the timings they have today.

freshRound does two kinds of work. The first kind runs whatever the pace is: it bumps currentRound, resets turtleDamage and owlDamage, sets startFight, clears TomCool and PumpCool, and restarts one of the two music tracks. The second kind is the timing work. It moves RoundTime forward and re-arms ulfvaldrAttack, swarmAttack, the four tower timers, the two balista and two trebuchet timers, and, on a battleground other than 0, the arcane arrow and shadows bane timers. That work sits inside three `if (WorldStats.BattlePace==...)` branches for 500, 250 and 125. Each branch is a full copy of the same statements with different literals.

The literals follow one strict rule. Each number in the 250 branch is half the matching number in the 500 branch, and each number in the 125 branch is a quarter of it. The round is 60, 30 and 15 seconds. The hero 3 window is 7.2–8.8, 3.6–4.4 and 1.8–2.2. The swarm window is 3.2–4.8, 1.6–2.4 and 0.8–1.2. Towers follow the hero 3 window. Siege engines use 9.2–10.8, 4.6–5.4 and 2.3–2.7. Arcane arrows use 5–7, 2.5–3.5 and 1.25–1.75. Shadows bane uses 20–40, 10–20 and 5–10. The doc comment says the same thing in words: the delay "halves at each pace step".

Because the behaviour lives in three hand-copied tables, the pace only works at those three values. The doc comment admits it: any other BattlePace leaves RoundTime and every timer unchanged. For a pace such as 375, or 1000 for a slower battle, freshRound still counts a new round and restarts the music. RoundTime keeps the previous round's end time, though, which is probably already in the past, so the round is likely to end at once. The tower, siege and hero timers also stay at values that have already fired. That is a real gap for anyone who adds a pace setting. It is also a maintenance trap: a timing tweak has to be made three times, and nothing checks that the copies still agree.

My plan is to treat the 500 branch as the reference table and multiply everything in it by a scale of BattlePace/500. The 250 and 125 branches then fold into that one scaled branch, and the doc comment describes the proportional rule. I compute `paceScale` once as `(float)WorldStats.BattlePace/500f`. The explicit cast keeps this correct whether BattlePace is an int, where plain division by 500 would truncate 250 to 0, or some other numeric type. The branch runs when `paceScale>0`. A pace of 0 or below keeps today's behaviour for unknown values: RoundTime and the timers stay untouched, so a broken setting cannot set every timer to "now".

The code suggests another route: keep the three branches and add a fallback branch for other paces. That keeps the duplication, adds a fourth copy, and still leaves two sources of truth for the reference numbers. A lookup table keyed by pace would fix three values but not values in between. Scaling states the rule the literals already follow, so it is the natural fit.

The scaled form does not change the three existing paces. Multiplying by 0.5 or 0.25 is exact in binary floating point. For example, 7.2f times 0.5f is the same float as the literal 3.6f, and 8.8f times 0.25f is 2.2f. Every scaled window therefore has the same endpoints as the old literal window. The number and order of Random.Range calls also stay the same: hero first, then towers, siege, arcane arrows and bane, one draw per timer as before. A seeded run should see the same sequence of draws, though a value inside a window may differ in its last bit because the scaling happens after the draw.

RoundTime needs care. Today it is `CurrentTime+60`, an integer literal added to CurrentTime, and I don't want the type of that sum to change. If RoundTime is an int, adding a float would not compile. I write the offset as `Mathf.RoundToInt(60*paceScale)`. Mathf is already reachable through the UnityEngine import the file uses. This gives exactly 60, 30 and 15 for the existing paces and whole seconds for other paces. At pace 333 it gives 40, since 39.96 rounds up. The sum stays whatever type `CurrentTime+60` has today.

Two worked examples. At pace 250 today, the 250 branch sets RoundTime to CurrentTime+30, arms tower1 at aTower1 plus 3.6–4.4 and arms baneTime at baneBlast plus 10–20. Under the new lines paceScale is 0.5. RoundTime gets CurrentTime+RoundToInt(30f), which is CurrentTime+30. tower1 gets aTower1 plus a 7.2–8.8 draw times 0.5, again 3.6–4.4, and baneTime gets baneBlast plus 20–40 times 0.5, which is 10–20. Nothing changes.

At pace 375 today, no branch matches, so RoundTime and all timers keep their old values. Under the new lines paceScale is 0.75. RoundTime becomes CurrentTime+45. A hero 3 attack comes 5.4 to 6.6 seconds after Time.time, and the swarm attack 2.4 to 3.6. Towers are re-armed 5.4–6.6 after their bases, siege engines 6.9–8.1, arcane arrows 3.75–5.25 and shadows bane 15–30.

The scaled branch keeps the existing structure and comments otherwise. The hero timers still count from Time.time, and the other timers count from their base fields. The TowerPower, EnemyPower, GoodSiegePower and EvilSiegePower checks guard the same timers. Battleground 0 still skips both per-battleground lookups. The example comment about pace 500, 250 and 125 windows stays true, because those windows are exactly what scaling gives. I add a short comment above the scale saying the numbers are written for pace 500 and scaled in proportion. The music selection below the branch does not depend on pace and stays as it is, including its comment about indexing TerrainDef with Battleground 0.

Edge cases. A very large pace stretches rounds and delays proportionally. At 1000, rounds last 120 seconds. Nothing caps it, and that is consistent with treating pace as a speed setting. A tiny positive pace such as 1 gives a scale of 0.002. The round offset then rounds to 0, so the round ends at CurrentTime, and the attack delays become a few hundredths of a second. That is degenerate but not broken. Values like this are probably never set, since the menus likely offer only the three standard paces, but that still has to be checked. Negative paces fall under the `paceScale>0` guard and behave as unknown paces do today.

Callers are unaffected. The OnGUI part of the class calls `freshRound()` with no arguments, and the method signature does not change. No field is renamed, and no stored value changes meaning, since BattlePace is only read here.

A test should pin down four things. At 500, 250 and 125, RoundTime must be CurrentTime plus 60, 30 and 15, and each timer must land inside the same window the old literals gave. Those windows can be checked against the listed endpoints with a fixed seed. At 0 and at a negative pace, RoundTime and all timers must be left as they were while currentRound still increments. At an intermediate pace such as 375, RoundTime must advance by 45 and every timer must fall in its 0.75-scaled window. That last check is the case that fails today.

@@ -70,9 +70,10 @@
 	}
 	
 	/// <summary>
-	/// Resets per-round damage and cooldowns. Then, for a BattlePace of 500, 250 or 125, it sets
-	/// the round to end 60, 30 or 15 seconds past CurrentTime and re-arms each timer with a random
-	/// delay that halves at each pace step. Any other BattlePace leaves RoundTime and every timer
+	/// Resets per-round damage and cooldowns. Then, for any BattlePace above 0, it sets the round
+	/// to end 60 seconds past CurrentTime scaled by BattlePace/500 and rounded to whole seconds,
+	/// and re-arms each timer with a random delay scaled the same way, so 500, 250 and 125 still
+	/// give 60, 30 and 15 seconds. A BattlePace of 0 or below leaves RoundTime and every timer
 	/// unchanged.
 	/// </summary>
 	public virtual void  freshRound () {
@@ -82,36 +83,40 @@
 	    startFight = true;
 	    TomCool = 0;
 	    PumpCool = 0;
-		if (WorldStats.BattlePace==500)
+		// Every round length and attack delay below is written for a pace of 500 and scaled in
+		// proportion to the pace, so 250 halves them, 125 quarters them and other paces fall
+		// in between or beyond.
+		float paceScale = (float)WorldStats.BattlePace/500f;
+		if (paceScale>0)
 		{
 			// Example at pace 500: a hero 3 attack comes 7.2 to 8.8 seconds after now; at pace 250
 			// the same window is 3.6 to 4.4, and at 125 it is 1.8 to 2.2.
-			RoundTime = CurrentTime+60;
+			RoundTime = CurrentTime+Mathf.RoundToInt(60*paceScale);
 			// The two hero timers count from Time.time, while tower, siege and battleground timers
 			// count from aTower1, aBalista1, arcArrow1, baneBlast and the other base fields.
 			if(CurrentHero==3)
-				ulfvaldrAttack =  Time.time + Random.Range(7.2f, 8.8f);
+				ulfvaldrAttack =  Time.time + Random.Range(7.2f, 8.8f)*paceScale;
 			if(CurrentHero==2)
-				swarmAttack =  Time.time + Random.Range(3.2f, 4.8f);
+				swarmAttack =  Time.time + Random.Range(3.2f, 4.8f)*paceScale;
 			if(TowerPower>0)
 			{
-				tower1 = aTower1 + Random.Range(7.2f, 8.8f);
-				tower2 = aTower2 + Random.Range(7.2f, 8.8f); 
+				tower1 = aTower1 + Random.Range(7.2f, 8.8f)*paceScale;
+				tower2 = aTower2 + Random.Range(7.2f, 8.8f)*paceScale; 
 	        }
 			if(EnemyPower>0)
 			{
-				tower3 = aTower3 + Random.Range(7.2f, 8.8f);
-				tower4 = aTower4 + Random.Range(7.2f, 8.8f); 
+				tower3 = aTower3 + Random.Range(7.2f, 8.8f)*paceScale;
+				tower4 = aTower4 + Random.Range(7.2f, 8.8f)*paceScale; 
 			}
 			if(GoodSiegePower>0)
 			{
-				balista1 = aBalista1 + Random.Range(9.2f, 10.8f);
-				balista2 = aBalista2 + Random.Range(9.2f, 10.8f);
+				balista1 = aBalista1 + Random.Range(9.2f, 10.8f)*paceScale;
+				balista2 = aBalista2 + Random.Range(9.2f, 10.8f)*paceScale;
 			}
 			if(EvilSiegePower>0)
 			{
-				trebuchet1 = aTrebuchet1 + Random.Range(9.2f, 10.8f);
-				trebuchet2 = aTrebuchet2 + Random.Range(9.2f, 10.8f);
+				trebuchet1 = aTrebuchet1 + Random.Range(9.2f, 10.8f)*paceScale;
+				trebuchet2 = aTrebuchet2 + Random.Range(9.2f, 10.8f)*paceScale;
 			}
 			// Battleground 0 skips both per-battleground lookups; Arcane_Arrows and Shadows_Bane
 			// are indexed by the battleground number.
@@ -119,92 +124,12 @@
 			{
 				if(WorldMapClick.Arcane_Arrows[Battleground])
 				{
-					arcTime1 = arcArrow1 + Random.Range(5f, 7f);
-					arcTime2 = arcArrow2 + Random.Range(5f, 7f);
+					arcTime1 = arcArrow1 + Random.Range(5f, 7f)*paceScale;
+					arcTime2 = arcArrow2 + Random.Range(5f, 7f)*paceScale;
 				}
 				if(WorldMapClick.Shadows_Bane[Battleground])
 				{
-					baneTime = baneBlast + Random.Range(20f, 40f);
-				}
-			}
-		}
-		if (WorldStats.BattlePace==250)
-		{
-			RoundTime = CurrentTime+30;
-			if(CurrentHero==3)
-				ulfvaldrAttack = Time.time + Random.Range(3.6f, 4.4f);
-			if(CurrentHero==2)
-				swarmAttack = Time.time + Random.Range(1.6f, 2.4f);
-			if(TowerPower>0)
-			{
-				tower1 = aTower1 + Random.Range(3.6f, 4.4f);
-				tower2 = aTower2 + Random.Range(3.6f, 4.4f); 
-	        }
-			if(EnemyPower>0)
-			{
-				tower3 = aTower3 + Random.Range(3.6f, 4.4f);
-				tower4 = aTower4 + Random.Range(3.6f, 4.4f); 
-			}
-			if(GoodSiegePower>0)
-			{
-				balista1 = aBalista1 + Random.Range(4.6f, 5.4f);
-				balista2 = aBalista2 + Random.Range(4.6f, 5.4f);
-			}
-			if(EvilSiegePower>0)
-			{
-				trebuchet1 = aTrebuchet1 + Random.Range(4.6f, 5.4f);
-				trebuchet2 = aTrebuchet2 + Random.Range(4.6f, 5.4f);
-			}
-			if(Battleground!=0)
-			{
-				if(WorldMapClick.Arcane_Arrows[Battleground])
-				{
-					arcTime1 = arcArrow1 + Random.Range(2.5f, 3.5f);
-					arcTime2 = arcArrow2 + Random.Range(2.5f, 3.5f);
-				}
-				if(WorldMapClick.Shadows_Bane[Battleground])
-				{
-					baneTime = baneBlast + Random.Range(10f, 20f);
-				}
-			}
-		}
-		if (WorldStats.BattlePace==125)
-		{
-			RoundTime = CurrentTime+15;
-			if(CurrentHero==3)
-				ulfvaldrAttack = Time.time + Random.Range(1.8f, 2.2f);
-			if(CurrentHero==2)
-				swarmAttack = Time.time + Random.Range(0.8f, 1.2f);
-			if(TowerPower>0)
-			{
-				tower1 = aTower1 + Random.Range(1.8f, 2.2f);
-				tower2 = aTower2 + Random.Range(1.8f, 2.2f); 
-	        }
-			if(EnemyPower>0)
-			{
-				tower3 = aTower3 + Random.Range(1.8f, 2.2f);
-				tower4 = aTower4 + Random.Range(1.8f, 2.2f); 
-			}
-			if(GoodSiegePower>0)
-			{
-				balista1 = aBalista1 + Random.Range(2.3f, 2.7f);
-				balista2 = aBalista2 + Random.Range(2.3f, 2.7f);
-			}
-			if(EvilSiegePower>0)
-			{
-				trebuchet1 = aTrebuchet1 + Random.Range(2.3f, 2.7f);
-				trebuchet2 = aTrebuchet2 + Random.Range(2.3f, 2.7f);
-			}
-			if(Battleground!=0)
-			{
-				if(WorldMapClick.Arcane_Arrows[Battleground])
-				{
-					arcTime1 = arcArrow1 + Random.Range(1.25f, 1.75f);
-					arcTime2 = arcArrow2 + Random.Range(1.25f, 1.75f);
-				}
-				if(WorldMapClick.Shadows_Bane[Battleground])
-				{
-					baneTime = baneBlast + Random.Range(5f, 10f);
+					baneTime = baneBlast + Random.Range(20f, 40f)*paceScale;
 				}
 			}
 		}
